A performed workshift does not get its planned start and end back the way they were saved. The clock reading survives, but the row keeps nothing about whether it was UTC or local, so a later conversion can shift the planned times by the device's offset, while the actual start and end come back as UTC. Planned times should return with the kind they were saved with. A local one should still mean the same moment when read in another time zone. Rows already stored, and the values in the existing planned time columns, must stay as they are.

The row class copies PlannedStartTime and PlannedEndTime straight from the model and straight back again. The comment in MapFromModel says as much: these two skip the UTC conversion that SQLiteWorkshift applies to StartTime and EndTime, and MapToModel hands them back without setting their Kind. A DateTime column holds a clock reading and no Kind, so after a trip through the database the planned times are Unspecified whatever they were before. The row has no other field that remembers the difference.

That matters because an Unspecified DateTime is interpreted by whoever touches it next. ToUniversalTime treats it as local, ToLocalTime treats it as UTC, and a plain comparison looks only at the clock reading. A performed shift exists largely to be held against its plan, so a planned start that silently moves by the device offset makes a punctual shift look hours early or late. The actual times on the same object are restored as UTC, which makes the mismatch easy to miss.

Take a plan starting at 08:00 UTC on 1 July, saved on a device at UTC+2. Today MapToModel returns 08:00 with Kind Unspecified, and calling ToUniversalTime on that gives 06:00. With the kind recorded, the row carries the value 1 for Utc beside the unchanged 08:00, the model gets 08:00 with Kind Utc, and ToUniversalTime leaves it alone.

The obvious alternative is to do what the base class does and convert the planned times to UTC before storing. I decide against it for two reasons. Rows already in the table hold unconverted readings, and nothing in them says so, so new and old rows would be indistinguishable and one group would be read wrongly. It would also change the reading that comes back for a local time, and code that displays the planned time directly probably relies on that reading.

So I leave the two existing columns exactly as they are and record what they lose in columns of their own: the kind of each planned time, and for a local time the UTC offset in force when it was stored. The start and the end each get their own pair, because a night shift can cross a clock change and have two different offsets, and because nothing here forces both times to share a kind.

The kind alone would be enough if a device never changed zone. Suppose 08:00 local is saved at UTC+2, so the offset is 120, and the row is read where the local offset that day is 60. Today the model gets 08:00 Unspecified, which taken as local means 07:00 UTC, although the plan meant 06:00 UTC. Under the new mapping the offsets differ, so the stored reading is combined with its 120 minutes and expressed in the current zone. The result is 07:00 with Kind Local, still 06:00 UTC.

When the current offset equals the stored one, which is the everyday case, I only set the Kind and leave the reading alone. This also keeps extreme dates out of offset arithmetic where none is needed. In the repeated hour in autumn the stored offset can be the summer one while an unmarked reading resolves to the winter one. That takes the conversion path, and the conversion returns the same reading in the right half of the hour.

Compatibility rests on zero meaning Unspecified in DateTimeKind. A row written before these columns exist has nothing in them, which should arrive in an int property as 0, and the restoring code then returns the time untouched, just as it does now. I do not try to guess a kind for such rows, since any guess would be wrong for some of them. A planned time that is null stays null, with kind 0 and offset 0.

The storage code saves a performed shift by constructing this row class from it, and it reads shifts back through a generic find-and-extract call over the same class, so neither call has to change. What does need checking is that the table goes through sqlite-net's CreateTable when the database is opened, because that is what adds missing columns to an existing table. That is probably already so, but an installed database that skipped it would fail on its first insert.

The new columns get constants next to the existing ones, since this class repeats every column name there. The comment in MapFromModel has to change too: it is still true that the planned times are not converted on the way in, but no longer true that they come back without a Kind. The summary at the top of the source should mention the additional data as well.

Tests should assert Kind explicitly, because DateTime equality ignores it and a plain equality check would pass today. I would pin down a UTC, a local and an Unspecified planned time through a real database round trip, a null one, and a row whose new columns are NULL. For the zone change, a test can fill the row with kind 2 and an offset that differs from the machine's, then compare the restored value after ToUniversalTime, which holds whatever zone the test runs in.

@@ -1,7 +1,8 @@
 /*
  * Stores a PerformedWorkshift as a row. SQLiteWorkshift maps the shared shift fields: times
  * converted to UTC, owner ids and state. This class adds whether the shift was pre-planned, the id
- * and times of the planned shift, two reported flags and a validation message. Mapping in either
+ * and times of the planned shift, two reported flags and a validation message. The kind and UTC
+ * offset of the planned times are kept beside them, so they are restored as the same moment. Mapping in either
  * direction runs the chain from SQLiteIdentifiableObject through SQLiteWorkshift to this class. It
  * returns false as soon as one level fails or the object is not a PerformedWorkshift.
  */
@@ -22,6 +23,10 @@
         internal static readonly string COLUMN_PLANNED_ID = "PlannedId";
         internal static readonly string COLUMN_PLANNED_START = "PlannedStartTime";
         internal static readonly string COLUMN_PLANNED_END = "PlannedEndTime";
+        internal static readonly string COLUMN_PLANNED_START_KIND = "PlannedStartKind";
+        internal static readonly string COLUMN_PLANNED_END_KIND = "PlannedEndKind";
+        internal static readonly string COLUMN_PLANNED_START_OFFSET = "PlannedStartOffsetMinutes";
+        internal static readonly string COLUMN_PLANNED_END_OFFSET = "PlannedEndOffsetMinutes";
         internal static readonly string COLUMN_START_REPORTED = "StartReported";
         internal static readonly string COLUMN_END_REPORTED = "EndReported";
         internal static readonly string COLUMN_VALIDATION_FAILURE_MESSAGES = "ValidationFailureMessage";
@@ -43,6 +48,25 @@
 
         [Column("PlannedEndTime"), MaxLength(32)]
         public DateTime? PlannedEndTime { get; set; }
+
+        /// <summary>
+        /// The DateTimeKind of each planned time. Rows stored before these columns existed read as
+        /// 0 (Unspecified), so their planned times come back exactly as stored.
+        /// </summary>
+        [Column("PlannedStartKind")]
+        public int PlannedStartKind { get; set; }
+
+        [Column("PlannedEndKind")]
+        public int PlannedEndKind { get; set; }
+
+        /// <summary>
+        /// The UTC offset of each local planned time when it was stored, 0 for any other kind.
+        /// </summary>
+        [Column("PlannedStartOffsetMinutes")]
+        public int PlannedStartOffsetMinutes { get; set; }
+
+        [Column("PlannedEndOffsetMinutes")]
+        public int PlannedEndOffsetMinutes { get; set; }
 
         [Column("StartReported")]
         public bool StartReported { get; set; }
@@ -72,16 +96,52 @@
                 this.IsPrePlanned = performedWorkshift.IsPrePlanned;
                 this.PlannedId = performedWorkshift.PlannedId;
                 // The planned times are copied as they are, without the UTC conversion that
-                // SQLiteWorkshift applies to StartTime and EndTime. MapToModel gives them back
-                // without setting their Kind.
+                // SQLiteWorkshift applies to StartTime and EndTime. The columns lose their Kind,
+                // so kind and offset are stored separately for MapToModel.
                 this.PlannedStartTime = performedWorkshift.PlannedStartTime;
+                this.PlannedStartKind = GetKind(performedWorkshift.PlannedStartTime);
+                this.PlannedStartOffsetMinutes = GetOffsetMinutes(performedWorkshift.PlannedStartTime);
                 this.PlannedEndTime = performedWorkshift.PlannedEndTime;
+                this.PlannedEndKind = GetKind(performedWorkshift.PlannedEndTime);
+                this.PlannedEndOffsetMinutes = GetOffsetMinutes(performedWorkshift.PlannedEndTime);
                 this.StartReported = performedWorkshift.StartReported;
                 this.EndReported = performedWorkshift.EndReported;
                 this.ValidationFailureMessage = performedWorkshift.ValidationFailureMessage;
                 return true;
             }
             return false;
+        }
+
+        private static int GetKind(DateTime? time)
+        {
+            return (int)(time?.Kind ?? DateTimeKind.Unspecified);
+        }
+
+        private static int GetOffsetMinutes(DateTime? time)
+        {
+            if (time?.Kind != DateTimeKind.Local) return 0;
+            return (int)TimeZoneInfo.Local.GetUtcOffset(time.Value).TotalMinutes;
+        }
+
+        private static DateTime? RestorePlannedTime(DateTime? time, int kind, int offsetMinutes)
+        {
+            if (time == null) return null;
+            switch ((DateTimeKind)kind)
+            {
+                case DateTimeKind.Utc:
+                    return DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+                case DateTimeKind.Local:
+                    TimeSpan offset = TimeSpan.FromMinutes(offsetMinutes);
+                    if (TimeZoneInfo.Local.GetUtcOffset(time.Value) == offset)
+                    {
+                        return DateTime.SpecifyKind(time.Value, DateTimeKind.Local);
+                    }
+                    // Stored under another offset: express the same moment in the current zone.
+                    DateTime clockTime = DateTime.SpecifyKind(time.Value, DateTimeKind.Unspecified);
+                    return new DateTimeOffset(clockTime, offset).LocalDateTime;
+                default:
+                    return time;
+            }
         }
 
         public override bool MapToModel(object modelObject)
@@ -93,8 +153,10 @@
             {
                 performedWorkshift.IsPrePlanned = this.IsPrePlanned;
                 performedWorkshift.PlannedId = this.PlannedId;
-                performedWorkshift.PlannedStartTime = this.PlannedStartTime;
-                performedWorkshift.PlannedEndTime = this.PlannedEndTime;
+                performedWorkshift.PlannedStartTime = RestorePlannedTime(
+                    this.PlannedStartTime, this.PlannedStartKind, this.PlannedStartOffsetMinutes);
+                performedWorkshift.PlannedEndTime = RestorePlannedTime(
+                    this.PlannedEndTime, this.PlannedEndKind, this.PlannedEndOffsetMinutes);
                 performedWorkshift.StartReported = this.StartReported;
                 performedWorkshift.EndReported = this.EndReported;
                 performedWorkshift.ValidationFailureMessage = this.ValidationFailureMessage;
